The time tests only check each rule once, in the easy middle. NextTimeOfDay is only tried inside one ordinary day in March. The idle-gold cap is only tried with a 10-hour gap. The short-gap threshold and the cap are never tried on a restart from a save. No test checks that a second absence after consuming the stash pays only its own time. Nothing checks that zero seconds earns zero.

I want cases at these edges: month, leap-day and year ends, midnight, exactly 8 hours and just past it, and restarts. A regression at any of these limits should fail a test instead of slipping through.

The file tests three separate areas: the server clock and its events, TimeTools, and idle gold earned while disconnected. Each rule has one case, and each case sits comfortably inside the rule rather than on its limit. That is enough to show the features work in principle. It is weak against small mistakes in comparisons, offsets or date arithmetic, and those are the mistakes time code tends to have.

NextTimeOfDayIsTodayOrTomorrow makes three calls, all on 2 March 2026 with a 9:00 target: 14:00 gives tomorrow, 8:00 gives today, and exactly 9:00 gives the same instant. The "tomorrow" case never crosses a month, leap day or year boundary. An implementation that builds the next date by adding one to the day number, rather than adding a TimeSpan or a day to a DateTime, would pass today and break on 28 February or 31 December. A midnight target of TimeSpan.Zero is also never tried. That is the value most likely to be mishandled by a "strictly later than now" comparison.

I am putting these into a separate fact instead of stretching the existing one, so that a calendar failure is reported under a name that says so. The expected values are plain calendar facts. From 2026-02-28 10:00, the next 9:00 is 2026-03-01 09:00, because 2026 is not a leap year. From 2028-02-28 10:00 it is 2028-02-29 09:00. From 2026-12-31 23:30, the next 9:00 is 2027-01-01 09:00 and the next midnight is 2027-01-01 00:00. Exactly at midnight on 2026-03-02 the same instant should come back, matching the existing "exactly 9:00" rule. At 8:59:59 the answer is still 9:00 the same day.

On the idle side, IdleGoldPaysForTimeWithoutConnection disconnects, reconnects an hour later, and checks the stash and the loaded event against GoldAfter(3600). It then consumes and checks that the stash is zero. It never reconnects again. So nothing shows that a second absence starts from a clean stash, or that the gap is measured from the last server time rather than from when the game started. I am extending that test.

After consuming, the server time is Game.Now plus one hour. NoConnection should record that as the last interpolated time. A reconnect at Game.Now.AddHours(3) is then a two-hour gap. The stash should be exactly GoldAfter(7200), which is 10909, and the loaded event should report the same.

If the code measured from the original start, it would pay three hours, 16363. If consuming left anything behind, it would pay more than 10909. Both would now fail. The later ShortAbsences test cannot tell where the gap is measured from: its 10-hour reconnect follows one at 29 seconds, and either way the gap is over the cap.

ShortAbsencesPayNothingAndLongOnesAreCapped shows that 29 seconds pays nothing and 10 hours pays 8. The limit itself is never touched. A cap written with the wrong comparison, or one that clips at 8 hours minus something, would still give GoldAfter(8 * 3600) for a 10-hour gap. I am adding two more absences to the same test, each after consuming so the stash starts at zero.

After the 10-hour reconnect the server time is Game.Now plus 10 hours. Reconnecting at plus 18 hours is exactly 8 hours and should pay GoldAfter(28800), which is 43636. After another consume and disconnect, the server time is plus 18 hours. Reconnecting at plus 26 hours and one second is 8 hours and one second, and should pay exactly the same 43636, not 43637.

Because "8 * 3600" now appears in several places, I am introducing a private constant for it beside GoldAfter and using it in the existing cap assertion too. That changes only how the expected value is spelled, not the value, so no check is loosened.

Restarts have the same gap. IdleGoldIsPaidAtOnceAfterARestart checks that two hours pass straight into the stash when a save is loaded two hours later. The short-gap threshold and the 8-hour cap are only exercised through NoConnection and SetServerTime. If the restart path works out its own gap, which is likely since it pays "at once" rather than on reconnect, it could skip either rule without any test noticing.

I am adding a fact that saves once and restarts twice from that save. The first restart is 29 seconds later and should stash nothing. The second is 10 hours later and should stash GoldAfter(EightHours).

One detail matters here. StartWithKnight calls Game.New, which probably resets Game.Now to the time passed in. So the start time has to be captured in a local before the first restart. Otherwise the second restart would be measured from the first restart's time rather than from the save.

I am expecting the same 30-second-style threshold to apply on a restart as on a reconnect. The file does not state this outright. Pinning it down is partly the point: if the rule is meant to differ between the two paths, the test makes that decision visible.

SmallAndLargeRatesBothPayRateTimesTime checks CalculateGoldAfterTime only at 100 seconds, for both the knight's small rate and the mage's large one. The large-rate path floors the per-second rate before multiplying. A zero-second call should give zero on both paths, and an off-by-one or a minimum-payout rule would show up there first. I am adding a zero check right after each existing 100-second assertion. The existing assertions and their comments stay untouched.

Finally, the header comment lists what the file checks. I am amending it to mention calendar boundaries and the threshold and cap on both reconnect and restart, so it stays accurate. None of this touches anything outside the test class: the helpers keep their names and signatures, and the new constant is private.

@@ -1,6 +1,8 @@
 /*
- * Checks server-time interpolation, connection and day-rollover events, TimeTools, and idle gold
- * earned while disconnected. StartWithKnight builds a game with only the knight unlocked and
+ * Checks server-time interpolation, connection and day-rollover events, TimeTools across month,
+ * leap-day and year ends, and idle gold earned while disconnected or between restarts, including
+ * the short-gap threshold and the 8-hour cap at its limit. StartWithKnight builds a game with only
+ * the knight unlocked and
  * returns its IdleGold. GoldAfter gives the knight's expected earnings for a given time on level
  * 1.
  */
@@ -31,6 +33,11 @@
 			// One hour gives 3600 × 50 / 33, about 5454.5, before conversion.
 			return new BigInteger(1 * (50.0 / 33) * seconds);
 		}
+
+		/// <summary>
+		/// The longest absence that pays idle gold, in seconds.
+		/// </summary>
+		private const double EightHours = 8 * 3600;
 
 		[Fact]
 		public void ServerTimeConnectsOnceLosesOnceAndRollsOver()
@@ -80,6 +87,25 @@
 		}
 
 		[Fact]
+		public void NextTimeOfDayCrossesMonthAndYearEnds()
+		{
+			var nine = TimeSpan.FromHours(9);
+			var midnight = TimeSpan.Zero;
+
+			// Tomorrow's 9:00 falls in the next month, and in a leap year on the 29th.
+			Assert.Equal(new DateTime(2026, 3, 1, 9, 0, 0), TimeTools.NextTimeOfDay(nine, new DateTime(2026, 2, 28, 10, 0, 0)));
+			Assert.Equal(new DateTime(2028, 2, 29, 9, 0, 0), TimeTools.NextTimeOfDay(nine, new DateTime(2028, 2, 28, 10, 0, 0)));
+			// Late on the last day of the year, both the next 9:00 and the next midnight are in the new
+			// year.
+			Assert.Equal(new DateTime(2027, 1, 1, 9, 0, 0), TimeTools.NextTimeOfDay(nine, new DateTime(2026, 12, 31, 23, 30, 0)));
+			Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), TimeTools.NextTimeOfDay(midnight, new DateTime(2026, 12, 31, 23, 30, 0)));
+			// Exactly at midnight the same instant is returned, and one second before 9:00 the next
+			// 9:00 is still today.
+			Assert.Equal(new DateTime(2026, 3, 2, 0, 0, 0), TimeTools.NextTimeOfDay(midnight, new DateTime(2026, 3, 2, 0, 0, 0)));
+			Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), TimeTools.NextTimeOfDay(nine, new DateTime(2026, 3, 2, 8, 59, 59)));
+		}
+
+		[Fact]
 		public void IdleGoldPaysForTimeWithoutConnection()
 		{
 			var idle = StartWithKnight();
@@ -95,6 +121,13 @@
 			Assert.Equal(GoldAfter(3600), loaded);
 			idle.ConsumeIdleGold();
 			Assert.Equal((BigInteger)0, idle.State.Stash);
+
+			// A second, two-hour absence after consuming pays only those two hours, measured from the
+			// last reconnect, with nothing left over from the first.
+			Time.NoConnection();
+			Time.SetServerTime(Game.Now.AddHours(3), 0);
+			Assert.Equal(GoldAfter(7200), idle.State.Stash);
+			Assert.Equal(GoldAfter(7200), loaded);
 		}
 
 		[Fact]
@@ -107,6 +140,20 @@
 		}
 
 		[Fact]
+		public void RestartsFollowTheSameThresholdAndCap()
+		{
+			StartWithKnight();
+			var save = Managers.GameManager.Instance.Save();
+			// Each restart moves Game.Now, so both restarts are timed from the moment of the save.
+			var saved = Game.Now;
+
+			// A restart 29 seconds later pays nothing, like a short reconnect.
+			Assert.Equal((BigInteger)0, StartWithKnight(save, saved.AddSeconds(29)).State.Stash);
+			// A restart 10 hours later is capped at 8 hours.
+			Assert.Equal(GoldAfter(EightHours), StartWithKnight(save, saved.AddHours(10)).State.Stash);
+		}
+
+		[Fact]
 		public void ShortAbsencesPayNothingAndLongOnesAreCapped()
 		{
 			var idle = StartWithKnight();
@@ -121,7 +168,18 @@
 
 			Time.NoConnection();
 			Time.SetServerTime(Game.Now.AddHours(10), 0);
-			Assert.Equal(GoldAfter(8 * 3600), idle.State.Stash);
+			Assert.Equal(GoldAfter(EightHours), idle.State.Stash);
+
+			// Exactly 8 hours pays in full, and one second more pays nothing extra.
+			idle.ConsumeIdleGold();
+			Time.NoConnection();
+			Time.SetServerTime(Game.Now.AddHours(18), 0);
+			Assert.Equal(GoldAfter(EightHours), idle.State.Stash);
+
+			idle.ConsumeIdleGold();
+			Time.NoConnection();
+			Time.SetServerTime(Game.Now.AddHours(26).AddSeconds(1), 0);
+			Assert.Equal(GoldAfter(EightHours), idle.State.Stash);
 		}
 
 		[Fact]
@@ -130,6 +188,8 @@
 			var idle = StartWithKnight();
 			// At the knight's small rate, gold is rate × time: 100 seconds gives 100 × 50 / 33.
 			Assert.Equal(GoldAfter(100), idle.CalculateGoldAfterTime(100, true));
+			// No time pays nothing at the small rate.
+			Assert.Equal((BigInteger)0, idle.CalculateGoldAfterTime(0, true));
 
 			Game.Get<Managers.LevelManager>().State.CurrentLevel = new StandardLevel(30);
 			var mage = Game.Data.Definitions[2];
@@ -144,6 +204,8 @@
 
 			Assert.True(rate > 50);
 			Assert.Equal(new BigInteger(Math.Floor(rate) * 100), idle.CalculateGoldAfterTime(100, true));
+			// No time pays nothing at the large rate either.
+			Assert.Equal((BigInteger)0, idle.CalculateGoldAfterTime(0, true));
 		}
 	}
 }
